The directory a shell announces is misread in two cases. If the escaped bytes are not valid UTF-8, as on a server with Latin-1 folder names, the text comes back with its %XX still in it and passes for a real path, though it names no such directory. And the length limit counts the escaped form, so a deep path in Cyrillic or Chinese is refused while still far shorter than 4096 characters. Undecodable escapes should yield no path, and the 4096 limit should measure the unescaped path. A stray percent sign that begins no escape must keep working.

PathFromUri hands the text after the host to Uri.UnescapeDataString and trusts what comes back. That method is lenient: when a run of %XX bytes does not form valid UTF-8, it leaves the run in place as literal characters and does not throw. The catch for UriFormatException therefore does not see this case, and if it did run, it would keep the escaped text as well. Either way the result is a string that looks like an absolute path and contains no control character, so it is returned.

That contradicts the rule stated on the class: when in doubt the answer is no, and the fallback is an empty source, never a wrong suggestion. Take file://box/data/caf%E9, where the folder name is stored in Latin-1. Today the answer is /data/caf%E9, a directory whose name literally ends in a percent sign, an E and a 9. Nothing by that name is likely to exist, and the real name is a byte that a C# string cannot carry faithfully anyway. Null is the honest answer, and the method already returns null for other inputs, so its caller in the OSC handling, which stores the result in a string?, meets nothing new in kind.

The second problem is where the limit sits. It compares text.Length with 4096 before unescaping, so it measures the transport form. A Cyrillic letter is two bytes in UTF-8 and six characters once escaped; most Chinese characters take nine. A path made of a slash and 700 Cyrillic letters, ignoring the inner separators for simplicity, arrives as 4201 characters and is refused, although the path itself is 701 characters long. An ASCII path of the same real length goes through. The limit should treat both alike.

Replacing malformed bytes with U+FFFD is the usual lenient option, but it would again invent a name that does not exist. Looking for leftover %XX after UnescapeDataString does not work either, because %2541 legitimately unescapes to %41, and the two cases can no longer be told apart once the call has returned. The decision has to be made while decoding, so I want a small private Unescape that gathers each run of consecutive escapes into bytes and decodes them with a UTF8Encoding that throws on malformed input. A DecoderFallbackException then means no path.

Uri already offers the two pieces the scan needs. Uri.IsHexEncoding tells whether a complete %XX starts at an index, and Uri.HexUnescape reads it and moves the index past it. Using them avoids hand-written hex parsing and bounds arithmetic. The whole run has to be decoded together, because one letter is often spread over several escapes: %C3%A9 is a single é, and decoding byte by byte would reject it.

Stray percent signs need care. Prompts that print the working directory without escaping it are probably common, and /srv/100% done is a perfectly good folder name. There the percent sign is followed by a space, so it is no escape, and the scan copies it through as it stands, which gives the same string as today. The price is a folder whose unescaped name happens to contain something like %E9: it is now refused. Such text cannot be told from a Latin-1 escape, so by the class's own rule the answer is no.

With the limit moved after decoding, no path that passes today is refused for its length, because unescaping never makes the text longer. For text with no escapes the bound is exactly what it was: 4096 characters pass and 4097 do not. Overlong text is now scanned before it is refused rather than turned away at once, but the scan is a single linear pass, so I see no need for a second limit on the raw form.

The order of the remaining checks matters. The absolute-path test stays ahead of decoding, so text that begins with %2F is still refused. The control-character test stays behind it, so /tmp/a%0Ab still decodes to a newline and yields null. The remark on the method that lists what is refused should also mention undecodable escapes and say which length counts.

Tests should pin down that /data/caf%E9 gives null while /data/caf%C3%A9 gives /data/café, that %2541 becomes %41, and that /srv/100% done survives unchanged. For the limit, a long escaped Cyrillic path should be accepted, and plain paths of 4096 and 4097 characters should fall on either side. A cut-off sequence such as %C3 on its own should also give null, as should an escaped control character.

@@ -1,3 +1,5 @@
+
+using System.Text;
 
 namespace Priritro.Core.Terminal;
 
@@ -8,13 +10,18 @@
 /// </summary>
 public static class TerminalDirectory
 {
+    /// <summary>UTF-8 that throws on malformed bytes instead of replacing them.</summary>
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     /// <summary>
     /// The path in an OSC 7 <c>file://</c> URL (or a bare path), unescaped
     /// from the <c>%XX</c> form. Null when there is no path after the host.
     /// <para>
     /// What a shell sends is still text any program can print, so a path that
-    /// is not absolute, is overly long or carries a control character is
-    /// refused rather than escaped.
+    /// is not absolute, is overly long once unescaped, carries a control
+    /// character or has escapes that are not valid UTF-8 is refused rather
+    /// than escaped.
     /// </para>
     /// </summary>
     public static string? PathFromUri(string uri)
@@ -30,23 +37,50 @@
             }
             text = text[slash..];
         }
-        // The length limit applies to the escaped text, before unescaping.
-        if (!text.StartsWith('/') || text.Length > 4096)
+        if (!text.StartsWith('/'))
         {
             return null;
         }
-        string path;
-        try
+        // The length limit applies to the path itself, after unescaping.
+        if (Unescape(text) is not { } path || path.Length > 4096)
         {
-            path = Uri.UnescapeDataString(text);
-        }
-        catch (UriFormatException)
-        {
-            // On failure the escaped text is kept as it stands and still passes the control check.
-            path = text;
+            return null;
         }
         // Checked after unescaping, so an escaped control character is refused too.
         return path.Any(char.IsControl) ? null : path;
+    }
+
+    /// <summary>The text with its <c>%XX</c> runs decoded, or null when a run
+    /// is not valid UTF-8. A <c>%</c> that starts no escape stays as it is -
+    /// some shells send the path unescaped.</summary>
+    private static string? Unescape(string text)
+    {
+        var path = new StringBuilder(text.Length);
+        var run = new List<byte>();
+        var i = 0;
+        while (i < text.Length)
+        {
+            if (!Uri.IsHexEncoding(text, i))
+            {
+                path.Append(text[i++]);
+                continue;
+            }
+            // One character may span several escapes, so a run is decoded whole.
+            run.Clear();
+            while (Uri.IsHexEncoding(text, i))
+            {
+                run.Add((byte)Uri.HexUnescape(text, ref i));
+            }
+            try
+            {
+                path.Append(StrictUtf8.GetString(run.ToArray()));
+            }
+            catch (DecoderFallbackException)
+            {
+                return null;
+            }
+        }
+        return path.ToString();
     }
 
     /// <summary>The path without a trailing separator - only the root alone
